Clicking OK on a read-only secure note that is still hidden replaces the note held by the entry with the asterisks shown in its place. The user has only looked at the form, yet the real text is gone from the entry, and revealing the note afterwards shows nothing but asterisks.

Confirming the form while the note is hidden must leave the note exactly as it was, for rich text, plain text and Markdown alike. Edits made in an editable form must still be kept on OK, whatever the reveal setting says at that moment.

The form has one piece of text state per note format, and that state serves two purposes. It holds the real note when the note is revealed, and it holds a placeholder when a read-only, protected note is hidden. Both kinds of content go in through the same call, SecureNoteText, with either the stored SecureNoteRtf or the result of DefaultSecureNoteText as its argument. Once the string is in place, nothing records which of the two it was.

OnBeforeOKClick is where that loss of information hurts. After base validation passes, it goes straight to writing the text of the active format into SecureNoteRtf. It asks neither whether the form is editable nor whether the text on screen is the note at all. If the mask is what was loaded, the mask is what gets written.

Take a plain text entry whose stored note is "Call the plumber", opened read-only with SecureNoteIsProtected true. AwakeFromNib sets isRevealed to false and loads DontRevealWindowTextPlain. On OK, the present code assigns that row of asterisks to SecureNoteRtf, and "Call the plumber" is no longer in the entry. If the reveal flag is then set to true, the setter reads SecureNoteRtf and faithfully displays the asterisks as though they were the note.

Rich text goes the same way, with a slightly different result: the mask there is the small RTF document in DontRevealWindowTextHTML, and what comes back is that document serialized again from the attributed string. Markdown shares the plain mask. Whether the entry is then persisted depends on the dialog around this controller, which I still have to check, but the model object is already wrong at this point, and that is enough to fix it here.

The most tempting guard is to skip the write whenever isRevealed is false. That would be wrong. In an editable form the exported setter changes only the flag and leaves the text alone, so a user can be typing a real note while isRevealed is false. Suppose an editable note is changed to "Call the roofer" and the flag is then switched off: the present code saves "Call the roofer", and a guard on isRevealed would silently drop it.

Comparing the text with the mask constants at save time is no better. A note may legitimately consist of asterisks, and for rich text the serialized form need not match the constant character for character. Testing IsEditable would cover the case as the form is loaded today, but it answers a different question from the one that matters, and it would also stop the write for a read-only note that is revealed. I prefer to leave that path as it is and record the fact directly: is the placeholder what is currently in the view?

So I introduce a private boolean, isMaskShown, and one method, ShowStoredNoteOrMask, that both chooses the content and sets the boolean. At present the choice between stored note and mask is spelled out twice, once in the reveal setter and once in the read-only branch of AwakeFromNib. Adding the bookkeeping to each copy would invite them to drift apart, and a missed assignment would bring the data loss back. With one method, the content and the flag change together.

AwakeFromNib then only has to decide the reveal state: true for an editable form, the negation of SecureNoteIsProtected otherwise. The common call that follows gives the same content as before in every combination, because an editable form always has isRevealed true at that moment and therefore loads the stored note. The setter keeps its test on IsEditable, so toggling the flag in an editable form still does not reload anything over the user's typing.

The order of the assignments inside the method is deliberate. When the mask goes in, the flag is raised first; when the stored note goes in, the flag is cleared only after the text has been handed over. If turning the stored string into view content were to throw while a mask is on screen, the flag would still say that the mask is there, and a later OK would not write it. The cautious answer is the right one, since a skipped write costs nothing for a note that was never displayed.

In OnBeforeOKClick the new check sits after base validation and returns true, not false. A hidden note is no reason to refuse the OK, and a form that base validation rejects still returns false as it does now. With the plumber example, the new code raises the flag when the mask is loaded, OK succeeds, and SecureNoteRtf still reads "Call the plumber". With the roofer example, the flag has never been raised, so the write goes ahead and the edited text is stored.

Revealing and hiding repeatedly also has to come out right. In a read-only form, reveal loads the stored note and clears the flag, so OK writes back the displayed note just as it does today; hiding again raises the flag and OK leaves the entry alone. One assumption remains: I take IsEditable to be settled before the nib is awakened and not to change afterwards. If the base class can switch it later, a form could become editable with the mask still in it, and that would need its own handling, so it is worth checking.

A test should open a protected, read-only entry in each of the three formats, confirm it without revealing, and assert that SecureNoteRtf is the identical string and that OnBeforeOKClick returns true. It should do the same after a reveal followed by a hide. The counterpart that guards against too broad a fix is an editable entry whose text is changed and whose reveal flag is then turned off: the changed text must end up in SecureNoteRtf.

@@ -4,7 +4,8 @@
  * revealed and loads either the stored note or an asterisk mask through SecureNoteText.
  * SecureNoteText routes that string to the KVO-exposed rtfText, to plainText, or to the embedded
  * Markdown editor. ViewDidLoad hosts that editor inside the tabHTML view. OnBeforeOKClick copies
- * the edited text of the active format back into SecureNoteRtf.
+ * the edited text of the active format back into SecureNoteRtf, except while the mask is shown:
+ * the stored note is then left as it is.
  */
 using AppKit;
 using Client;
@@ -32,6 +33,12 @@
 		private const string DontRevealWindowTextHTML = @"{\rtf1\ansi\ansicpg1252\deff0\deflang4105{\fonttbl{\f0\fnil\fcharset0 Tahoma;}}\viewkind4\uc1\pard\f0\fs17 ********************\fs17\par}";
 		private const string DontRevealWindowTextPlain = "********************";
 		/// <summary>
+		/// True while the view holds the mask instead of the stored note. This is not the inverse
+		/// of isRevealed: in editable mode isRevealed can be turned off while the real text stays
+		/// in the view. Only ShowStoredNoteOrMask changes it, together with the text.
+		/// </summary>
+		private bool isMaskShown;
+		/// <summary>
 		/// Backing field for the exported isRevealed key; change it through SetIsRevealed so that
 		/// bindings are notified.
 		/// </summary>
@@ -94,13 +101,9 @@
 			set
 			{
 				SetIsRevealed(value);
+				// Reloading in editable mode would discard what the user has typed.
 				if (!IsEditable)
-				{
-					if (this.isRevealed)
-						SecureNoteText(ConnectionModel.DataEntry.SecureNoteRtf);
-					else
-						SecureNoteText(DefaultSecureNoteText());
-				}
+					ShowStoredNoteOrMask();
 			}
 		}
 
@@ -138,18 +141,11 @@
 			// entry is protected: SecureNoteIsProtected true gives isRevealed false and the mask
 			// text.
 			if (IsEditable)
-			{
 				SetIsRevealed(true);
-				SecureNoteText(ConnectionModel.DataEntry.SecureNoteRtf);
-			}
 			else
-			{
 				SetIsRevealed(!ConnectionModel.DataEntry.SecureNoteIsProtected);
-				if (this.isRevealed)
-					SecureNoteText(ConnectionModel.DataEntry.SecureNoteRtf);
-				else
-					SecureNoteText(DefaultSecureNoteText());
-			}
+			
+			ShowStoredNoteOrMask();
 		}
 
 		/// <summary>
@@ -181,6 +177,11 @@
 			if (!base.OnBeforeOKClick())
 				return false;
 			
+			// The mask only stands in for the note. Writing it back would replace the stored note
+			// with asterisks, so a hidden note is left untouched and the OK goes through.
+			if (this.isMaskShown)
+				return true;
+			
 			// Writes the text of the active format into SecureNoteRtf, which holds the note for
 			// all three types; RichText is serialized from the attributed string. Any other type
 			// leaves SecureNoteRtf unchanged.
@@ -211,8 +212,29 @@
 		}
 
 		/// <summary>
+		/// Loads the stored note when isRevealed is true and the mask otherwise, and records in
+		/// isMaskShown which of the two the view now holds.
+		/// </summary>
+		private void ShowStoredNoteOrMask()
+		{
+			// The flag is raised before the mask goes in and cleared only once the stored note is
+			// in, so a failure in between can never leave a mask that looks like a real note.
+			if (this.isRevealed)
+			{
+				SecureNoteText(ConnectionModel.DataEntry.SecureNoteRtf);
+				this.isMaskShown = false;
+			}
+			else
+			{
+				this.isMaskShown = true;
+				SecureNoteText(DefaultSecureNoteText());
+			}
+		}
+
+		/// <summary>
 		/// Routes a note string to the view state of the current type; for a type not listed, the
-		/// value is ignored.
+		/// value is ignored. Call it through ShowStoredNoteOrMask, which keeps isMaskShown in step
+		/// with the text.
 		/// </summary>
 		private void SecureNoteText(string value)
 		{
